When the cloud call that registers a course's extension package fails, the publish step is reported as failed straight away. By then the package file has already been uploaded, so one brief failure of a very small request costs the user the whole run. Please let whoever creates this step choose how many times the same request is sent again before the step gives up. The failure should then be reported once, with the message of the last attempt. Creating the step without a choice must behave as it does today, and a negative count should be refused.

The step sends one small request: the course guid, the extension guid, the entry count and the URL of a file that is already uploaded. In AddCourseExtendInfo_NotifyResult, a LoadResult of Failed leads directly to _publisher.Notify with UploadResultType.Failed and a return. There is no second chance, whatever the reason for the failure. The cost is lopsided, because the expensive part, getting the package file to its URL, is done before this request is built, while the part that fails is only a handful of fields.

I want the number of repeats to be a choice made when the state is created. The existing creator, UploadExtendInfoState, calls new AddExtendInfoState() and hands it to publisher.Change, so the parameterless form has to survive and keep its meaning. I keep it as an explicit constructor that passes 0 to a new one taking maxRetries. With 0, the failure handler goes straight to the same Notify call as now, so that caller gets the behaviour it has today until somebody decides to pass a number.

I considered repeating by default and decided against it. The request adds something on the cloud side, and a failure seen here could also be a lost answer to a request that was in fact accepted. Whether the cloud tolerates the same add twice still has to be checked on the service side. Until that is known, opting in is the honest shape, and the comment on the new constructor says that the same request is repeated so the person choosing a number can weigh it.

The other route would be to have the handler call Do again with the stored publisher. That is shorter, but Do is also the natural place to reset the remaining count, so calling it from the handler would make the repeats endless. It would also read the course info, extension info and URL afresh each time, and a repeat could then carry different values from the first attempt. Instead I build the CloudCourseExtendInfoParams once in Do, keep it in _request, and let PostAddCourseExtendInfoCommand take no arguments and send whatever is held there.

Each attempt does need its own command. The handler reads LoadResult, the error message and Model from the command it is given, so the outcome lives on that object, and starting a finished one again could mix an old result with a new run. PostAddCourseExtendInfoCommand therefore still constructs a CommandOfAddCloudCourseExtendInfo every time, subscribes the handler and starts it through BusinessCommandManager. Only the parameters are shared between attempts; I assume the command merely reads them, which is probably so since they are plain request fields.

Take a creator that passes 2 and a cloud that fails once and then answers. Under the present lines the first failure produces a Failed notification and the handler returns. Under the new lines _retriesLeft starts at 2, the first failure lowers it to 1 and posts again without notifying, and the second result goes on to the cast to CloudCourseIdAndVersionModel, as any success does. If all attempts fail, three requests go out in total, and the third failure finds _retriesLeft at 0 and notifies once with that command's own error message.

With the parameterless constructor the count is 0, the check for a value above 0 is false on the first failure, and exactly one request and one notification result, the same as now. A value of -1 would silently act like 0, which hides a caller's mistake, so the constructor throws ArgumentOutOfRangeException for anything below 0. Resetting _retriesLeft in Do, next to where the publisher is stored, means an instance that is run a second time gets its full allowance again.

The repeat happens immediately, with no pause. A delay would bring in a timer and a question about which thread the next command starts on, and nothing in this step needs that yet. If a command happened to report its result synchronously, the handler would nest one level per repeat, which is bounded by the chosen count. The summary at the top of the file says that a failure makes the publisher report the step as failed, which is no longer the whole story, so it has to mention the repeats.

A test should pin down four things: that the parameterless form sends one request and notifies once on failure; that a count of 2 with one failure sends two requests carrying equal values and gives no Failed notification; that a count of 2 with only failures sends three requests and gives a single notification with the last message; and that a negative count throws. This probably needs a way to stand in for the command manager, since the step starts commands through a static call.

@@ -2,8 +2,9 @@
  * Posts the course's extension package reference to the cloud. The request carries the course
  * guid, the extension guid and entry count from the local extension info, and the uploaded file
  * URL held by the publisher. On success the returned extension version is saved on the local
- * course and the chain moves to UploadQuestionState. On failure the publisher reports this step as
- * failed.
+ * course and the chain moves to UploadQuestionState. On failure the same request is sent again as
+ * often as the creator of the state allows (by default not at all); after that the publisher
+ * reports this step as failed.
  */
 using System;
 using VeldaRel.Business.Cmd;
@@ -18,7 +19,29 @@
 {
     public class AddExtendInfoState : ICoursePublisherState
     {
+        private readonly int _maxRetries;
         private CoursePublisher _publisher;
+        private CloudCourseExtendInfoParams _request;
+        private int _retriesLeft;
+
+        public AddExtendInfoState()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a number of repeats for a failed request.
+        /// </summary>
+        /// <param name="maxRetries">How many times the same request may be sent again after a
+        /// failure before the step is reported as failed. 0 means a single attempt.</param>
+        public AddExtendInfoState(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            _maxRetries = maxRetries;
+        }
 
         #region ICoursePublisherState Members
 
@@ -40,24 +63,27 @@
         public void Do(CoursePublisher publisher)
         {
             _publisher = publisher;
+            _retriesLeft = _maxRetries;
             DradarelCourseInfo courseInfo = publisher.CourseInfo();
             DradarelCourseExtInfo extInfo = publisher.ExtInfo();
             // ExtSourceFileUrl reads the model passed to SetUploadCourseExtInfoModel, so that call
             // has to happen before this state runs.
-            PostAddCourseExtendInfoCommand(courseInfo.guid, extInfo.Guid(), publisher.ExtSourceFileUrl(), extInfo.Count());
+            _request = new CloudCourseExtendInfoParams()
+                {
+                    Guid = courseInfo.guid,
+                    ExtendGuid = extInfo.Guid(),
+                    ExtendFileName = publisher.ExtSourceFileUrl(),
+                    ExtendNum = extInfo.Count()
+                };
+            PostAddCourseExtendInfoCommand();
         }
 
-        private void PostAddCourseExtendInfoCommand(string guid, string extGuid, string fileName, int extendNum)
+        private void PostAddCourseExtendInfoCommand()
         {
+            // The result is read from the command, so every attempt gets a new one.
             var cmd = new CommandOfAddCloudCourseExtendInfo()
                 {
-                    DeliveryParam = new CloudCourseExtendInfoParams()
-                        {
-                            Guid = guid,
-                            ExtendFileName = fileName,
-                            ExtendGuid = extGuid,
-                            ExtendNum = extendNum
-                        }
+                    DeliveryParam = _request
                 };
             cmd.NotifyResult += AddCourseExtendInfo_NotifyResult;
             BusinessCommandManager.Start(cmd);
@@ -67,6 +93,12 @@
         {
             if (cmd.LoadResult == LoadResult.Failed)
             {
+                if (_retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                    PostAddCourseExtendInfoCommand();
+                    return;
+                }
                 _publisher.Notify(UploadResultType.Failed, cmd.GetErrorMessage());
                 return;
             }
